Only one power cycle should run at a time on a device. Today nothing stops a second reset while `PowerCyclePort` is still waiting for the connection to drop and return, so a device can be reset again mid-restart and the first caller's wait then follows the wrong restart. While a single-port or multi-port power cycle is running, another request of either kind should fail with a clear "already in progress" error and send nothing. `CanWrite` should also refuse once the single-port reset has been written. Everything must become available again when the running cycle succeeds, fails or is cancelled.

`PowerCyclePort` is a long operation. It tests the connection, writes true through `SynchronousWrite`, then polls up to 20 times at 200 ms intervals for the connection to drop, and the class comment says it then waits for the connection to return. During all of that the item keeps no record that a reset is under way. `CanWrite` looks at the boot mode bit and otherwise asks the manager, so it has no knowledge of the restart that this very object started.

The gap matters most just after the write. Suppose caller A has written true and is on its fourth poll, with the device still answering. Caller B now calls `PowerCyclePort`. B's connection test succeeds, because the link has not dropped yet, so B writes true as well. The device may then restart twice, or restart late, and A's wait can no longer tell which restart it is watching. With the new behaviour, B stops before its connection test with the message "A power cycle is already in progress", and only A's reset goes out.

The multi-port path has the same hole. `PowerCycleMultiplePorts` passes its ports straight to the adapter behind `WriteSource`. If ports 1 and 2 are handed over while A is waiting, the adapter is called at once, possibly over a connection that is about to vanish. Under the new lines the same call returns a failed `Result` with the in-progress text and the adapter is never reached. When nothing else is running, the adapter's own result comes back as it does now.

I want the state to live on the instance. `DsiDeviceInfoClass` creates its item with `new DsiPowerCycleDeviceValue(this)`, so each device info object has its own, and a static marker would wrongly make one device's restart block another's. The limit is that two device info objects describing the same physical device would not see each other's claim. Solving that would need something shared at the connection level, which is a larger change than this item can make by itself.

A plain busy flag is not enough, because of the item's own write. `SynchronousWrite(true)` probably consults `CanWrite` on its way out, and if `CanWrite` refused from the moment the claim is taken, the power cycle would block itself. So I use three phases. `Idle` means nobody holds the claim, `Sending` means it is held but the reset is not yet known to be written, and `Restarting` starts once the write has succeeded. `CanWrite` refuses only in `Restarting`, while the two power-cycle methods refuse in anything but `Idle`.

I considered remembering the owning thread and letting that thread through `CanWrite`. That breaks if the synchronous write hands its work to another thread, which I would have to check. The phase does not depend on which thread does the writing. Its cost is a short window: a direct write to the item during `Sending` is still judged by the boot mode bit and the manager alone, exactly as it is now. I accept that, since the long exposed period is the restart and not the send.

Making the second caller wait for the first is the other obvious option. I reject it because the second caller would then reset a device that has only just come back, which is seldom what anyone wants, and its `timeout` would have to cover someone else's restart too. A refusal is immediate and lets the caller decide. It also gives a better explanation than a failed connection test would when the second request arrives while the device is down.

The claim has to be released on every exit. `token.ThrowIfEnding` can leave the operation at several points, so I move the existing sequence into a private `RunPowerCycle` and keep the claim in `PowerCyclePort` with a `try`/`finally` around it. That leaves the order of test, write and polling alone. If the first connection test fails, the exception leaves through the `finally`, the phase goes back to `Idle`, and a retry is not held up by the earlier failure.

One trap is where the claim result is checked. Writing `token.ThrowIfEnding(claim)` unconditionally before the `try` looks tidy, but a token that is already ending would probably throw there even though the claim had just succeeded, and the item would stay busy for good. So I test `claim.IsSuccess()` first and pass only a failed claim to the token. The `return false` after it is a safeguard: the method already relies on the token throwing for a failed result, and if it ever did not, the refused caller must neither proceed nor release a claim it does not own.

In `CanWrite` I keep boot mode as the first check, so a device in boot mode still gives "Cannot reset when in boot mode". The restart check sits between that and the manager. For a device in the middle of its restart, `CanWrite` today gives whatever the manager answers; afterwards it gives the in-progress failure. Outside a restart the manager still decides. I leave value validation out of this, because true remains a valid value and it is only the moment that is wrong.

Cancellation deserves a word. If the caller cancels during the polling, the claim is released although the device may still be rebooting. That is deliberate, because nobody is watching the device any more and keeping the claim would leave no one to clear it. A later `PowerCyclePort` call still begins with its connection test, which covers the case where the device is down. The case where the poll never sees a drop also stays as the comment describes it: the loop ends and the reconnect wait runs.

For the multi-port call the phase stays at `Sending` throughout. I do not know when the adapter has sent its last reset, so claiming that the device is restarting would be a guess, and the adapter may consult `CanWrite` itself. What still has to be checked is that no adapter calls back into `PowerCyclePort` on the same item, since that inner call would now be refused. It seems unlikely, given that the adapter is the target of the writes.

Tests should hold a first `PowerCyclePort` call inside its drop polling with a fake connection and then pin four things. A second `PowerCyclePort` writes nothing and fails, `PowerCycleMultiplePorts` returns a failed result without reaching the adapter, `CanWrite` is a failure, and all three work again once the first call ends. The last point needs repeating for a failed connection test, a failed write and a cancelled token, including a token that is already ending on entry. A further case should confirm that a lone power cycle gets its own write past `CanWrite`.

@@ -3,8 +3,9 @@
  * through WriteSource. CanWrite and IsSupported check the owner's support bits before deferring to
  * the manager or the base class. PowerCyclePort tests the connection, writes true synchronously,
  * waits for the connection to drop, then waits for it to return. PowerCycleMultiplePorts hands a
- * set of ports to the write source adapter. The Manager supplies the connection, the
- * test-connection call and the final write and validate checks.
+ * set of ports to the write source adapter. Only one of these two runs at a time on an item, and
+ * CanWrite refuses a further reset while PowerCyclePort waits for the restart. The Manager supplies
+ * the connection, the test-connection call and the final write and validate checks.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,18 @@
     {
         public const string PathName = "PowerCycle";
 
+        // Sending lasts from the claim until the reset is known to be written, so that the item's own
+        // write still passes CanWrite. Restarting covers the drop and the return of the connection.
+        private enum PowerCyclePhase
+        {
+            Idle,
+            Sending,
+            Restarting
+        }
+
+        private readonly object m_phaseLock = new object();
+        private PowerCyclePhase m_phase = PowerCyclePhase.Idle;
+
         public DsiPowerCycleDeviceValue(IDsiDeviceInfoClass owner)
             : base(owner, PathName)
         {
@@ -29,10 +42,12 @@
         {
             get
             {
-                // Boot mode blocks the reset before the manager is asked; otherwise the manager's
-                // own write check decides.
+                // Boot mode blocks the reset before the manager is asked, and so does a restart that
+                // PowerCyclePort is still waiting for; otherwise the manager's own write check
+                // decides.
                 if (((IChangingData<DsiSupportBits>)((IDsiDeviceInfoClass)Manager).SupportBits).Data.Value.HasFlag(DsiSupportBits.BootMode))
                     return new Result("Cannot reset when in boot mode", 47, @"C:\TFS\UDC\Source\Model\DSI\DeviceInfo\ClassTypes\DsiPowerCycleDeviceValue.cs", "CanWrite");
+                if (IsRestarting) return GetInProgressResult("CanWrite");
                 return Manager.CanWrite(this);
             }
         }
@@ -50,6 +65,11 @@
         }
 
         public IWritable<bool> WriteSource { get; set; }
+
+        private bool IsRestarting
+        {
+            get { lock (m_phaseLock) return m_phase == PowerCyclePhase.Restarting; }
+        }
 
         public override Datum<bool> GetData(bool value, DateTime utcTimeStamp)
         {
@@ -99,11 +119,35 @@
 
         public bool PowerCyclePort(TaskToken token, TimeSpan timeout)
         {
+            // Only a failed claim goes to the token here. A token that is ending must not throw
+            // between a successful claim and the try block, or the claim would never be released.
+            Result claim = BeginPowerCycle("PowerCyclePort");
+            if (!claim.IsSuccess())
+            {
+                token.ThrowIfEnding(claim);
+                return false;
+            }
+
+            try
+            {
+                return RunPowerCycle(token, timeout);
+            }
+            finally
+            {
+                SetPhase(PowerCyclePhase.Idle);
+            }
+        }
+
+        private bool RunPowerCycle(TaskToken token, TimeSpan timeout)
+        {
             Result result = Manager.TestConnection();
             token.ThrowIfEnding(result);
             result = this.SynchronousWrite(true);
 
             token.ThrowIfEnding(result);
+            // The reset has been written, so from here on CanWrite refuses another one.
+            SetPhase(PowerCyclePhase.Restarting);
+
             // Polls up to 20 times at 200 ms intervals, about 4 seconds, until a connection test
             // fails. If no test fails, the loop simply ends and the reconnect wait still runs.
             for (int x = 0; x < 20; x++)
@@ -120,9 +164,40 @@
 
         public Result PowerCycleMultiplePorts(TaskToken token, System.Collections.Generic.IEnumerable<byte> ports)
         {
-            // WriteSource must be set to an IDsiPowerCycleAdapter, such as PowerCycleDpiAdapter,
-            // for this call to succeed.
-            return ((IDsiPowerCycleAdapter)WriteSource).PowerCyclePorts(token, ports);
+            Result claim = BeginPowerCycle("PowerCycleMultiplePorts");
+            if (!claim.IsSuccess()) return claim;
+
+            try
+            {
+                // WriteSource must be set to an IDsiPowerCycleAdapter, such as PowerCycleDpiAdapter,
+                // for this call to succeed.
+                return ((IDsiPowerCycleAdapter)WriteSource).PowerCyclePorts(token, ports);
+            }
+            finally
+            {
+                SetPhase(PowerCyclePhase.Idle);
+            }
+        }
+
+        // A success result means the caller holds the claim and must set the phase back to Idle.
+        private Result BeginPowerCycle(string memberName)
+        {
+            lock (m_phaseLock)
+            {
+                if (m_phase != PowerCyclePhase.Idle) return GetInProgressResult(memberName);
+                m_phase = PowerCyclePhase.Sending;
+                return Result.GetSuccessResult();
+            }
+        }
+
+        private void SetPhase(PowerCyclePhase phase)
+        {
+            lock (m_phaseLock) m_phase = phase;
+        }
+
+        private static Result GetInProgressResult(string memberName)
+        {
+            return new Result("A power cycle is already in progress", 231, @"C:\TFS\UDC\Source\Model\DSI\DeviceInfo\ClassTypes\DsiPowerCycleDeviceValue.cs", memberName);
         }
     }
 }
